When the bundled server fails to start without sending its structured status line, the startup result carries only a generic message. If it exits early, the message is "exited (code N) before reporting a status". If it times out, the message is the bare timeout text. The server's actual explanation has already scrolled past in the log.

The failure result should quote the server's own recent output, preferring its error records, so the UI can tell the user what went wrong. Successful starts and structured "failed" statuses stay exactly as they are today. Only output from the current start should be quoted.

StartAsync resolves through a TaskCompletionSource that three paths can complete. A structured status line on stdout produces either a success result or a "failed" result carrying the server's own code and message. An exit of the process produces a result whose code comes from MapExitCode. A Stop produces STOPPED. A fourth outcome, TIMEOUT, is returned when the 30-second delay wins the WhenAny. Of these, only the structured "failed" status carries a human-readable reason. The exit path builds its message as "AltServer.Console exited (code {exitCode}) before reporting a status." The timeout path says only "AltServer.Console did not report a status within the startup timeout."

The information that would explain those failures does exist. Every stderr line goes through the ErrorDataReceived lambda into LogsUtils.Log. Every stdout line is logged in onOutputDataReceived before the status-prefix check. The explanation ends up in the log stream, mixed with everything else, and never reaches the ServerStartResult that the caller presents.

Take an unhandled crash, or an exit code MapExitCode does not list. Either one reduces the result to PROCESS_EXITED with nothing else. A hang reduces it to TIMEOUT with nothing else. The code string says what kind of failure happened, but not why.

What I want is a bounded record of the most recent output lines from the current start, which the two "no status" failures quote in their Message. I keep the Code strings unchanged, because callers may branch on them. The structured "failed" and "started" paths are left alone: the server already supplies a real message there, and the success result has no message to enrich.

I considered putting the raw output into a new field on ServerStartResult instead of the message. That type is defined elsewhere, and its consumers would all need to learn about the field before anyone saw a benefit. Appending to Message works with every existing consumer immediately. I also considered waiting for the process in the Exited handler so that trailing output is flushed first. A blocking wait inside that callback, while Stop may be disposing the same process under its lock, is more risk than the diagnostic is worth. I accept instead that a line delivered after the exit callback may be missing from the quote.

The record is a Queue<string> capped at a small constant of ten lines, so I need the System.Collections.Generic import. The stdout callback and the stderr callback run on different threads, so the queue is guarded by locking on the queue itself. The field is readonly and never escapes the class, which makes it a safe lock target and keeps it independent of stopLock. Stop holds stopLock while waiting up to STOP_TIMEOUT_MS, and I do not want output recording to contend with that.

Recording is limited in two ways. First, only lines whose sender is the current process are kept. onOutputDataReceived does not check the sender today, and after a restart the old process's late output should not land in the new start's quote. Second, recording happens only while startupTcs exists and its task is not yet completed. Once a start succeeds, the queue stops changing, so a long-running server does not keep churning it. Status lines themselves are not recorded, because they are the structured channel. The record happens in the branch where the prefix check fails, just before the early return, and it does not change the logging or the serving-state tracking that precede the check.

The queue is cleared in the per-start reset block, next to stopRequested and lastStopReason. Every start therefore begins empty, including one that returns SERVER_NOT_FOUND early. Clearing happens after the synchronous Stop of any previous instance, so nothing from the old run survives into the new one.

For the quoted text, I prefer error records. Serilog writes every record to stderr, so the last ten lines may be mostly informational noise ahead of the single line that matters. The file already has mapServerLogType, which treats lines containing "[Error]" or "[Fatal]" as errors. The describing helper filters the tail with it. If any error lines are present, only those are quoted. Otherwise the whole tail is quoted, oldest first. Each quoted line goes on its own line after " Last server output:". An empty tail yields an empty string, so the message is then exactly today's text.

Consider an example. The server prints the stderr line "[Error] Address already in use" and exits with code 12 before any status. Today the result is Code PORT_IN_USE with Message "AltServer.Console exited (code 12) before reporting a status." With the change, the Code is still PORT_IN_USE. The Message becomes that same sentence followed by " Last server output:", a newline, and "[Error] Address already in use". A hung server that logged only two informational lines produces TIMEOUT with the timeout sentence followed by those two lines, since no error records exist to filter down to.

The Exited handler builds its message every time it runs, even after a successful start when TrySetResult will ignore it. That is cheap: the queue stopped growing when the start succeeded, and the result is discarded. On the timeout path, the process is left running as before, so it may still add lines after the message has been composed. That is harmless, because the next start clears the queue.

Edge cases to keep straight. A process that fails in Process.Start returns SPAWN_FAILED with the exception message, and no output exists to quote, so that path is untouched. A Stop during startup keeps its STOPPED text, because the user asked for it and the output explains nothing. Because recording stops once the task completes, a "failed" status line arriving first freezes the tail. That does not matter, since that result uses the server's own message.

A test should pin down several things. An exit before any status quotes the error lines emitted during startup. With no error lines present, the last ten lines are quoted in order and older ones are dropped. An empty tail leaves the exit and timeout messages unchanged. Output from a previous process does not appear after a restart. The Code values stay exactly as MapExitCode and the TIMEOUT branch produce them today.

@@ -8,6 +8,7 @@
  * the Exited event only reports exits that nobody asked for.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using System.Threading.Tasks;
@@ -41,6 +42,11 @@
         /// How long Stop waits after closing stdin before it kills the process.
         /// </summary>
         private const int STOP_TIMEOUT_MS = 5000;
+        /// <summary>
+        /// Number of most recent server output lines kept while startup is pending and quoted in
+        /// failure messages that have no structured status to explain them.
+        /// </summary>
+        private const int STARTUP_OUTPUT_TAIL_LINES = 10;
 
         /// <summary>Absolute path of the bundled AltServer.Console directory.</summary>
         public static string GetServerFolderPath()
@@ -87,6 +93,11 @@
         /// while the first is still closing it.
         /// </summary>
         private readonly object stopLock = new object();
+        /// <summary>
+        /// Most recent stdout and stderr lines of the current start, oldest first, capped at
+        /// STARTUP_OUTPUT_TAIL_LINES. Locked on itself because both output callbacks write it.
+        /// </summary>
+        private readonly Queue<string> startupOutputTail = new Queue<string>();
 
         /// <summary>
         /// Ask AltServer.Console to exit by cutting its stdin (graceful exit, cleans the PID file and releases the port).
@@ -187,6 +198,10 @@
             requestedPort = port;
             stopRequested = false;
             lastStopReason = null;
+            lock (startupOutputTail)
+            {
+                startupOutputTail.Clear();
+            }
             var executablePath = ResolveExecutablePath();
             // ResolveExecutablePath returns null on unsupported platforms, and that case is
             // reported with the same SERVER_NOT_FOUND code as a missing file.
@@ -226,6 +241,7 @@
             {
                 if (string.IsNullOrEmpty(e.Data) == false)
                 {
+                    recordStartupOutput(sender, e.Data);
                     // Serilog writes every record to stderr; keep the record's own severity and show the
                     // remaining lines as warnings rather than showing the whole stream as errors in Unity.
                     var logType = mapServerLogType(e.Data);
@@ -270,6 +286,7 @@
                     Success = false,
                     Code = MapExitCode(exitCode),
                     Message = $"AltServer.Console exited (code {exitCode}) before reporting a status."
+                        + describeStartupOutput()
                 });
             };
 
@@ -299,6 +316,7 @@
                 {
                     Success = false, Code = "TIMEOUT",
                     Message = "AltServer.Console did not report a status within the startup timeout."
+                        + describeStartupOutput()
                 };
             }
 
@@ -325,6 +343,68 @@
             }
 
             return LogType.Log;
+        }
+
+        /// <summary>
+        /// Remember one output line of the current start so an unexplained startup failure can quote it.
+        /// </summary>
+        private void recordStartupOutput(object sender, string line)
+        {
+            // Only lines of the current process are kept, and only while startup is still pending, so
+            // a successful start stops collecting and an older process cannot leak into a new start.
+            var tcs = startupTcs;
+            if (sender != process || tcs == null || tcs.Task.IsCompleted)
+            {
+                return;
+            }
+
+            lock (startupOutputTail)
+            {
+                startupOutputTail.Enqueue(line);
+                while (startupOutputTail.Count > STARTUP_OUTPUT_TAIL_LINES)
+                {
+                    startupOutputTail.Dequeue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describe the recorded startup output for a failure message, or return an empty string when
+        /// nothing was recorded.
+        /// </summary>
+        private string describeStartupOutput()
+        {
+            lock (startupOutputTail)
+            {
+                if (startupOutputTail.Count == 0)
+                {
+                    return string.Empty;
+                }
+
+                // Error and fatal records usually name the cause, so when any are present only they
+                // are quoted; otherwise the whole tail is, oldest line first.
+                var lines = new List<string>();
+                foreach (var line in startupOutputTail)
+                {
+                    if (mapServerLogType(line) == LogType.Error)
+                    {
+                        lines.Add(line);
+                    }
+                }
+
+                if (lines.Count == 0)
+                {
+                    lines.AddRange(startupOutputTail);
+                }
+
+                var builder = new StringBuilder(" Last server output:");
+                foreach (var line in lines)
+                {
+                    builder.Append(Environment.NewLine).Append(line);
+                }
+
+                return builder.ToString();
+            }
         }
 
         /// <summary>
@@ -370,6 +450,8 @@
 
             if (e.Data.StartsWith(STATUS_PREFIX) == false)
             {
+                // Status lines are the structured channel; only ordinary output is kept for failure messages.
+                recordStartupOutput(sender, e.Data);
                 return;
             }
 
